Every editable field on the customer location form sets up its value and its enabled state with two separate, nearly identical bindings, and the path that decides whether the location can be updated is typed out again each time. That makes the form's binding code long and lets one field drift from the rest unnoticed, for example by staying editable on a read-only location. State the rule that an editable field is locked when the location cannot be updated in one place, along with its path. The form must behave exactly as it does today, with the same bindings in the same order.

The binding section of this form is a long run of the same six-line pattern. For a field such as _phone, one LegacyBindings.Add call ties "Text" to a path on the view model, and a second ties "IsEnabled" to "CustomerLocation.CanUpdate". Then the next field does the same, and the next. Only two things vary from one field to another: the control and the path of its text.

Counting them, there are fifteen editable fields: location name, contact, three numbers, email, five address parts and four custom fields. That makes thirty Add calls, fifteen of which are identical apart from the control they are called on. The literal "CustomerLocation.CanUpdate" appears once more on _findAddress, where it drives "IsVisible" instead, so the same path is written sixteen times.

The weakness is less the length than what the length hides. The rule is that a location that cannot be updated shows every field locked, and today only a comment above _locationName says so. The code restates it field by field. If someone adds a field and forgets the second call, nothing fails to compile; the new field simply stays editable while its neighbours are locked. A mistyped path is a plain string as far as the compiler is concerned, so that would also slip through.

What I want is for the rule to exist once. A small private method, BindEditableField, takes the control and the text path, binds Text to that path and binds IsEnabled to the update path. Each field then becomes a single line naming exactly the two things that differ. Reading down the list, I can compare control and path pairs directly without skipping over four lines of boilerplate between them.

The update path itself goes into a private constant, CanUpdatePath. The helper uses it, and so does the address lookup. The lookup cannot go through the helper, because it binds "SelectedItem" to "GeoAddress" and hides its row rather than disabling it. It still depends on the same fact about the location, though, so sharing the constant keeps it in step with the fields without pretending that it is one of them.

The awkward point is that the fields are not all of one type. The three number fields are ListPhoneNumberEditText and the rest are ListLabelledEditText. A single method taking a common base would be neater, but it only compiles if that base exposes LegacyBindings, and that still has to be checked in the control classes. Two overloads with the same two-line body rely on nothing beyond what the present calls already use on each type. If the number control turns out to derive from the labelled one, the overloads still resolve cleanly, since the more specific parameter type wins.

I also considered a collection of control and path pairs with a loop over it. It runs into the same question of a common type, and it moves the pairs into a data structure that is harder to step through in a debugger. A lambda that does the binding for each field would bring back most of the noise. Plain method calls suit this form better, and they sit naturally beside the lookup's own Add calls, which keep their current shape.

Order matters enough to preserve it. Today each field gets Text first and IsEnabled second, and the fields are bound in the order they appear. The helper makes its two calls in that order, and the calls to it follow the present sequence. Whether LegacyBindings applies a value at the moment of adding is something I don't want to depend on, and keeping the order means I don't have to.

Taking _phone as a concrete case, the present lines call Add with "Text", the view model and "CustomerLocation.PhoneNumber", then Add with "IsEnabled", the view model and "CustomerLocation.CanUpdate". With the helper, the call passes _phone and "CustomerLocation.PhoneNumber", the number overload is chosen, and the very same two Add calls run with the same arguments. If CanUpdate is false, the field's IsEnabled is bound to false either way.

A second case is _addressPostCode, which is worth checking because its control and its path are not spelled alike. It binds to "AddressPostalCode" on the view model itself, with no CustomerLocation prefix, yet its enabled state comes from the nested path. The new line passes "AddressPostalCode" unchanged, so Text goes to that property and IsEnabled still goes to "CustomerLocation.CanUpdate". This is why the helper takes a full path instead of adding a prefix on its own: a prefix would be right for the contact and custom fields and wrong for all five address parts.

The other name to watch is _contactPerson, whose path is "CustomerLocation.Contact". Deriving paths from field names would break both of these, so the text path stays an explicit argument in every call. The only string I centralise is the one that is really the same everywhere.

The comment above _locationName needs to change with the code. It talks about the nested path of that one field and then about every editable field binding IsEnabled, which would no longer describe what the line beneath it spells out. I reword it to say what each call does and to keep the consequence, that a location that cannot be updated shows its fields locked. The comment explaining why the address parts bind to view-model properties remains accurate and stays where it is.

Nothing a caller would notice changes. The two overloads and the constant are private, the constant holds the same text as the literals it replaces, and no path, binding name or control is dropped. The constant is also fixed at compile time, so there is no initialisation order to worry about if binding runs during construction.

A test should pin down the rule and not the helper. With a location whose CanUpdate is false, all fifteen fields should be disabled and the lookup row hidden; with it true, the fields should be enabled and the row shown. Giving each bound property a distinct value and checking that it lands in the matching control would catch a swapped pair, which is the one slip this kind of rewrite can realistically introduce. Without such a test, reading the fifteen control and path pairs against the present ones covers the same risk.

@@ -22,6 +22,11 @@
     public class CustomerLocationDetailView : ToolBarTableView<CustomerLocationDetailViewModel>
     {
         /// <summary>
+        /// The view-model path that decides whether the form can be edited.
+        /// </summary>
+        private const string CanUpdatePath = "CustomerLocation.CanUpdate";
+
+        /// <summary>
         /// The sixteen field references are kept so that OnBind can attach bindings to the same
         /// controls that InitializeTableView placed in the sections.
         /// </summary>
@@ -67,51 +72,16 @@
             // again from ViewModel_Saved.
             UpdateToolBarButtons();
 
-            // Text uses the nested path CustomerLocation.LocationName. Every editable field also
-            // binds IsEnabled to CustomerLocation.CanUpdate, so a location that cannot be updated
-            // shows all fields locked.
-            _locationName.LegacyBindings.Add("Text", 
-                ViewModel, 
-                "CustomerLocation.LocationName");
-            _locationName.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _contactPerson.LegacyBindings.Add("Text",
-                ViewModel,
-                "CustomerLocation.Contact");
-            _contactPerson.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _phone.LegacyBindings.Add("Text",
-                ViewModel,
-                "CustomerLocation.PhoneNumber");
-            _phone.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _fax.LegacyBindings.Add("Text",
-                ViewModel,
-                "CustomerLocation.FaxNumber");
-            _fax.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _mobile.LegacyBindings.Add("Text",
-                ViewModel,
-                "CustomerLocation.MobileNumber");
-            _mobile.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
+            // Each call binds Text to the given path and IsEnabled to CustomerLocation.CanUpdate,
+            // so a location that cannot be updated shows all fields locked.
+            BindEditableField(_locationName, "CustomerLocation.LocationName");
+            BindEditableField(_contactPerson, "CustomerLocation.Contact");
+            BindEditableField(_phone, "CustomerLocation.PhoneNumber");
+            BindEditableField(_fax, "CustomerLocation.FaxNumber");
+            BindEditableField(_mobile, "CustomerLocation.MobileNumber");
 
             ///////////////////////// EMAIL /////////////////////////
-            _email.LegacyBindings.Add("Text",
-                ViewModel,
-                "CustomerLocation.Email");
-            _email.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
+            BindEditableField(_email, "CustomerLocation.Email");
 
             // The address search binds IsVisible rather than IsEnabled, so the whole lookup row is
             // hidden when the location cannot be updated.
@@ -120,75 +90,23 @@
                 "GeoAddress");
             _findAddress.LegacyBindings.Add("IsVisible",
                 ViewModel,
-                "CustomerLocation.CanUpdate");
+                CanUpdatePath);
 
             // The address parts bind to view-model properties such as AddressStreet and not to
             // CustomerLocation paths. The view model therefore sits between these fields and the
             // entity's address.
-            _addressStreet.LegacyBindings.Add("Text", 
-                ViewModel, 
-                "AddressStreet");
-            _addressStreet.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _addressCity.LegacyBindings.Add("Text", 
-                ViewModel, 
-                "AddressCity");
-            _addressCity.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _addressRegion.LegacyBindings.Add("Text", 
-                ViewModel, 
-                "AddressRegion");
-            _addressRegion.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _addressPostCode.LegacyBindings.Add("Text", 
-                ViewModel, 
-                "AddressPostalCode");
-            _addressPostCode.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _addressCountry.LegacyBindings.Add("Text", 
-                ViewModel, 
-                "AddressCountry");
-            _addressCountry.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
+            BindEditableField(_addressStreet, "AddressStreet");
+            BindEditableField(_addressCity, "AddressCity");
+            BindEditableField(_addressRegion, "AddressRegion");
+            BindEditableField(_addressPostCode, "AddressPostalCode");
+            BindEditableField(_addressCountry, "AddressCountry");
 
             ///////////////////////// CUSTOM /////////////////////////
 
-            _custom1.LegacyBindings.Add("Text",
-                ViewModel,
-                "CustomerLocation.Custom1");
-            _custom1.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _custom2.LegacyBindings.Add("Text",
-                ViewModel,
-                "CustomerLocation.Custom2");
-            _custom2.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _custom3.LegacyBindings.Add("Text",
-                ViewModel,
-                "CustomerLocation.Custom3");
-            _custom3.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
-
-            _custom4.LegacyBindings.Add("Text",
-                ViewModel,
-                "CustomerLocation.Custom4");
-            _custom4.LegacyBindings.Add("IsEnabled",
-                ViewModel,
-                "CustomerLocation.CanUpdate");
+            BindEditableField(_custom1, "CustomerLocation.Custom1");
+            BindEditableField(_custom2, "CustomerLocation.Custom2");
+            BindEditableField(_custom3, "CustomerLocation.Custom3");
+            BindEditableField(_custom4, "CustomerLocation.Custom4");
 
             // The table is refreshed once all bindings are in place so the rows show the bound
             // values, and it is scrolled back to the first section.
@@ -206,6 +124,22 @@
             ViewModel.Saved -= ViewModel_Saved;
 
             base.OnUnbind();
+        }
+
+        /// <summary>
+        /// Binds the field's text to the given view-model path and locks the field when the
+        /// location cannot be updated. The overload below does the same for phone number fields.
+        /// </summary>
+        private void BindEditableField(ListLabelledEditText field, string textPath)
+        {
+            field.LegacyBindings.Add("Text", ViewModel, textPath);
+            field.LegacyBindings.Add("IsEnabled", ViewModel, CanUpdatePath);
+        }
+
+        private void BindEditableField(ListPhoneNumberEditText field, string textPath)
+        {
+            field.LegacyBindings.Add("Text", ViewModel, textPath);
+            field.LegacyBindings.Add("IsEnabled", ViewModel, CanUpdatePath);
         }
 
         protected override void InitializeToolBar(ToolBar toolBar)
